A cruise entry knows which OSDs it contains, whether it cycles and whether it is running, but not which OSD a running cruise is currently on. The cycle flag is only stored, so any screen that wants to show progress has to keep its own position and wrap rule. Let a running cruise report its current OSD, say whether another follows and step to it, wrapping only when it cycles, with bound views told of each step. Starting begins at the first OSD, stopping clears the position, reasserting the running state keeps it, and assigning a different list restarts it.

The class holds an ordered list of OSDs, a cycle flag and a running flag, and those three are nearly all it takes to say where a cruise is. The missing piece is a position. Today the IsCycle setter stores its value and raises "IsCycle", and nothing in that setter gives the flag a meaning. A view that wants to highlight the active OSD has to invent an index and decide for itself what happens after the last entry.

I want that knowledge to live on the item, because the rule depends only on data the item already owns. So I add a read-only CurrentIndex, a derived CurrentOSD, a CanMoveNext flag and a MoveNext method. The index is -1 when the cruise is stopped and zero-based while it runs, and only the class itself can set it, so the position cannot drift away from the running state through outside assignment.

One alternative is to store the current OSDListItem instead of an index. That looks simpler to bind, but stepping would then mean searching the list for the stored entry, and the same entry placed twice in a cruise would always resolve to its first occurrence. An index handles repeats naturally, and the entry can be read from the list on demand.

Another alternative is a timer inside the item that advances it. I reject that: nothing in these lines carries a dwell time, and a model object is a poor place for threading decisions. Whoever drives the cruise calls MoveNext when a step is due. No existing caller does so, since the method is new, and the code that would do it is probably in the view model.

The delicate part is the IsRunning setter. ScreenPageViewModel copies the state across with item.IsRunning = cruise.IsRunning, and that may well happen on every refresh for a cruise that is already running. If each assignment of true reset the index, a refresh in the middle of a cruise would throw it back to the first OSD. I therefore remember the previous value before storing the new one, and move the index only when the two differ.

I compare against the field at the end of the setter, after the existing notifications and the icon switch. That keeps their order as it is, and it also copes with a handler that turns the cruise off again while "IsRunning" is being raised. In that case the inner assignment already leaves the index at -1, and the outer one finds isRunning equal to its remembered false and does nothing more.

A concrete case: a cruise with entries A, B and C, IsCycle false, is set running. Under the present lines the item switches to the running state and offers nothing about A, B or C beyond the list itself. Under the new lines CurrentIndex becomes 0 and CurrentOSD is A. The first MoveNext returns true and gives index 1 with B, the second gives index 2 with C, and the third returns false and stays on C. With IsCycle true the third call returns true and goes back to index 0 and A.

When a cruise that does not cycle reaches its end, MoveNext does not clear IsRunning. The running state is copied in from elsewhere, so having the item declare itself stopped could contradict its source. The false result gives the caller enough to decide. A cycling cruise with a single entry returns true and lands on index 0 again, which I consider right: the same OSD is due once more.

Lists that change underneath the position need care. The view model clears and refills CruiseOSDList in place, and List<T> raises no events, so the index can temporarily point past the end. CurrentOSD checks the bounds each time and gives the default value of OSDListItem when there is no entry at that position. Because the index is set to 0 on start even for an empty list, a cruise marked running before its entries arrive reads its first entry correctly once they are there.

The same in-place changes do mean that a bound view is not told about a new CurrentOSD until the next step. I could switch the list to an observable collection, but CruiseOSDList is publicly typed as List<OSDListItem>, and changing that type could break code that relies on it. I state the limit in the comments on the property and on CurrentOSD.

Replacing the whole list is different, because the setter does see it. The old position counted entries of a list that is gone, so a running cruise goes back to 0 and a stopped one stays at -1, and the position members are announced. I leave CruiseOSDList itself without its own notification, since that is a separate behaviour, and I reword the comment there so that it stays true. The setter accepts null today, so the new members treat a null list like an empty one instead of failing inside a binding.

Notifications otherwise follow the index: its private setter raises "CurrentIndex", "CurrentOSD" and "CanMoveNext" together, since the latter two derive from it. CanMoveNext also depends on the cycle flag, so the IsCycle setter has to raise it too. Without that, a next button disabled on the last entry would stay disabled after the user turns cycling on.

Tests should pin down the three-entry walk with and without cycling, including the false at the end and the unchanged index after it. They should also assign true twice after a step and expect the index to hold, then assign false and expect -1. Further cases worth having are an empty list, a null list, a list shortened below the index, a list replaced while running, and the "CanMoveNext" notification when IsCycle changes.

@@ -2,6 +2,8 @@
  * Represents one cruise entry in an OSD list, holding an ID, a name, a cycle flag, a running state
  * and the OSDListItem entries it contains. Assigning IsRunning also sets IsUnRunning to its
  * inverse and switches Icon between the idle and running images. Icon can't be set from outside.
+ * A running cruise also keeps its position in the list: it starts on the first entry, MoveNext
+ * steps through the entries and wraps only if IsCycle is set, and stopping clears the position.
  */
 using System.Collections.Generic;
 using EvdeVex.Common.MVVM;
@@ -24,6 +26,11 @@
         /// false, or when it is set directly.
         /// </summary>
         private bool isUnRunning = default(bool);
+        /// <summary>
+        /// Value of CurrentIndex while the cruise is not running.
+        /// </summary>
+        private const int StoppedIndex = -1;
+        private int currentIndex = StoppedIndex;
 
         /// <summary>
         /// ID
@@ -75,6 +82,8 @@
             {
                 isCycle = value;
                 this.OnPropertyChanged("IsCycle");
+                // The flag decides whether the last entry has a successor.
+                this.OnPropertyChanged("CanMoveNext");
             }
         }
 
@@ -86,6 +95,7 @@
             }
             set
             {
+                bool wasRunning = isRunning;
                 isRunning = value;
                 this.OnPropertyChanged("IsRunning");
                 // Goes through the property so IsUnRunning raises its own notification. Setting
@@ -100,6 +110,12 @@
                 {
                     this.Icon = IconPath;
                 }
+                // Only a real start or stop moves the position; assigning the same state again
+                // must not send a running cruise back to its first entry.
+                if (isRunning != wasRunning)
+                {
+                    this.CurrentIndex = isRunning ? 0 : StoppedIndex;
+                }
             }
         }
 
@@ -119,10 +135,79 @@
         public List<OSDListItem> CruiseOSDList
         {
             get { return this.cruiseOSDList; }
-            // Replacing the list calls no OnPropertyChanged, unlike every other setter in this
-            // class, and List<T> raises no change events, so a bound view isn't notified of
-            // either.
-            set { this.cruiseOSDList = value; }
+            // Replacing the list raises nothing for CruiseOSDList itself, unlike every other
+            // setter in this class, and List<T> raises no change events, so a view bound to the
+            // list isn't notified of either.
+            set
+            {
+                this.cruiseOSDList = value;
+                // The old position counted entries of the replaced list, so a running cruise
+                // starts over on the new one.
+                this.CurrentIndex = isRunning ? 0 : StoppedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in CruiseOSDList while the cruise is running, otherwise -1.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return this.currentIndex; }
+            private set
+            {
+                this.currentIndex = value;
+                this.OnPropertyChanged("CurrentIndex");
+                this.OnPropertyChanged("CurrentOSD");
+                this.OnPropertyChanged("CanMoveNext");
+            }
+        }
+
+        /// <summary>
+        /// Entry at CurrentIndex, or the default value if there is none. Read from the list on
+        /// each call, so entries changed in place are picked up, but without a notification.
+        /// </summary>
+        public OSDListItem CurrentOSD
+        {
+            get
+            {
+                if (this.cruiseOSDList == null || this.currentIndex < 0
+                    || this.currentIndex >= this.cruiseOSDList.Count)
+                {
+                    return default(OSDListItem);
+                }
+                return this.cruiseOSDList[this.currentIndex];
+            }
+        }
+
+        /// <summary>
+        /// Whether the cruise is running and has an entry to step to.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get
+            {
+                if (!isRunning || this.cruiseOSDList == null || this.cruiseOSDList.Count == 0)
+                {
+                    return false;
+                }
+                return isCycle || this.currentIndex + 1 < this.cruiseOSDList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next entry, going back to the first one after the last if IsCycle is set.
+        /// Returns false and keeps the position if there is no next entry; IsRunning is left to
+        /// the caller.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!this.CanMoveNext)
+            {
+                return false;
+            }
+            int next = this.currentIndex + 1;
+            this.CurrentIndex = next < this.cruiseOSDList.Count ? next : 0;
+            return true;
         }
 
         private string name = string.Empty;
